The splitter's enabled state depends on two inputs: the permission flag and the last value assigned to Enabled. Only an assignment to Enabled raises the "changing" and "changed" events, though. When code grants or revokes permission, the splitter can switch between enabled and disabled without any notice, so subscribers that mirror its state fall out of step.

Add an opt-in designer setting so that assigning the permission flag raises the same two events, before and after the change. The setting is off by default, so existing forms and callers behave exactly as they do today.

Today the `ZdyRight` setter stores `_ZdyRight` and calls `setZdyEnable`, which writes `_ZdyRight && _ZdyEnabled` into `base.Enabled`. It raises nothing. The `Enabled` setter is the only place that raises the events. It invokes `ZdyRihgtChanging`, stores `_ZdyEnabled`, calls `setZdyEnable` and then invokes `ZdyRihgtChanged`. The events are described as "权限发生变化后触发", firing when the control's permission changes. Yet a change to the permission flag itself never fires them. A handler attached to these events misses exactly the case the name suggests.

I don't want to make `ZdyRight` raise the events unconditionally. The class header states that the `Enabled` setter alone raises them, and existing handlers may rely on that. Permission is usually applied in bulk during form initialisation, and a handler that does real work would suddenly run there. So the new behaviour goes behind a bool property with `[DefaultValue(false)]`, in the same "自定义属性" category as the other designer properties. With it off, `ZdyRight` behaves exactly as now. With it on, the `ZdyRight` setter raises `ZdyRihgtChanging` before storing `_ZdyRight` and `ZdyRihgtChanged` after `setZdyEnable`, mirroring the order in the `Enabled` setter.

To avoid copying the null-check-and-invoke pattern a second time, I'll move it into two protected virtual methods, `OnZdyRihgtChanging(EventArgs)` and `OnZdyRihgtChanged(EventArgs)`. Both the `Enabled` setter and the `ZdyRight` setter will call them. This matches the usual WinForms `On...` convention, and a subclass gains one place to hook both paths. The `Enabled` setter keeps the same order and still builds a fresh `EventArgs` for each call, so its observable behaviour does not change. The `ZdyRihgtChanging`/`ZdyRihgtChanged` spelling stays as it is, because callers subscribe by those names.

I considered raising the events from `ZdyRight` only when the stored value actually differs. The `Enabled` setter deliberately raises on every assignment, even one that repeats the current value, and its comment says so. Two different rules on one event pair would be surprising. So `ZdyRight` with the setting on also raises on every assignment. A caller who wants change-only behaviour can compare inside the handler.

Example with the setting off: a fresh splitter gets `ZdyRight = false`. `_ZdyRight` becomes false, `base.Enabled` becomes false, no handler runs, and `Enabled` reads false. The same sequence with the setting on runs the Changing handler while `ZdyRight` still reads true and `Enabled` still reads true. Then `base.Enabled` becomes false, and the Changed handler sees `ZdyRight` false and `Enabled` false. Assigning `ZdyRight = true` afterwards restores the last requested value (true) and again fires both handlers around that change.

One edge case: because the property defaults to false, the designer only serialises it when someone switches it on. If the designer emits that assignment after `ZdyRight`, the initial permission assignment will not raise events. That is acceptable for an opt-in notification, and it is probably also the desired behaviour during `InitializeComponent`. Events that fire from `ZdyRight` also run whatever side effects the handlers have. That is why the setting is off by default rather than on.

One comment has to change. The header's claim that the `Enabled` setter alone raises the events becomes conditional. The comment inside the `ZdyRight` setter about false disabling the splitter and true restoring the last requested value stays accurate. The comment on the `Enabled` setter about handlers running on every assignment stays true too, because it still calls the same handlers in the same order.

Tests should pin three things. With the default setting, assigning `ZdyRight` raises neither event, which keeps today's contract. With the setting on, one assignment to `ZdyRight` raises Changing once and Changed once, in that order. The Changing handler observes the old `ZdyRight` and the Changed handler the new one. Finally, `Enabled` assignments still raise both events whatever the new setting holds. Existing construction in the test suite, including `new PhisSplitterControl()` on and off the UI thread, keeps working, because the constructor and every existing member signature are unchanged.

@@ -1,7 +1,8 @@
 /*
  * A DevExpress splitter with a 宋体 11.25pt font whose enabled state requires both the ZdyRight
  * permission flag and the last value assigned to the hiding Enabled property. setZdyEnable
- * combines them, and the Enabled setter alone raises the two change events.
+ * combines them. The Enabled setter always raises the two change events; the ZdyRight setter
+ * raises them only when ZdyRightRaisesEvents is switched on.
  */
 using System;
 using System.ComponentModel;
@@ -43,12 +44,33 @@
         {
             set
             {
+                // With ZdyRightRaisesEvents on, handlers run around every assignment, like Enabled.
+                if (_ZdyRightRaisesEvents)
+                {
+                    OnZdyRihgtChanging(new EventArgs());
+                }
                 _ZdyRight = value;
                 // Setting ZdyRight to false disables the splitter whatever Enabled holds; setting
                 // it to true restores the last requested value.
                 setZdyEnable();
+                if (_ZdyRightRaisesEvents)
+                {
+                    OnZdyRihgtChanged(new EventArgs());
+                }
             }
             get { return _ZdyRight; }
+        }
+        private bool _ZdyRightRaisesEvents = false;
+        /// <summary>
+        /// 设置ZdyRight时是否触发权限变化事件
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("自定义属性")]
+        [Description("设置控件权限时是否触发权限变化事件")]
+        public bool ZdyRightRaisesEvents
+        {
+            set { _ZdyRightRaisesEvents = value; }
+            get { return _ZdyRightRaisesEvents; }
         }
         //因为窗体初始化时控件权限Enable会覆盖EnableZdy
         protected void setZdyEnable()
@@ -69,17 +91,11 @@
             {
                 // Handlers run before the new value is stored, on every assignment, even one that
                 // repeats the current value.
-                if (this.ZdyRihgtChanging != null)
-                {
-                    this.ZdyRihgtChanging(this, new EventArgs());
-                }
+                OnZdyRihgtChanging(new EventArgs());
                 _ZdyEnabled = value;
                 setZdyEnable();
 
-                if (this.ZdyRihgtChanged != null)
-                {
-                    this.ZdyRihgtChanged(this, new EventArgs());
-                }
+                OnZdyRihgtChanged(new EventArgs());
             }
             // Returns base.Enabled, so after ZdyRight=false and Enabled=true it reads false.
             // Assigning Enabled through a base-type reference skips this property.
@@ -99,6 +115,26 @@
         [Description("控件权限发升变化前触发")]
         [Browsable(true), ToolboxItem(true)]
         public event EventHandler ZdyRihgtChanging;
+        /// <summary>
+        /// 触发权限发生变化前事件
+        /// </summary>
+        protected virtual void OnZdyRihgtChanging(EventArgs e)
+        {
+            if (this.ZdyRihgtChanging != null)
+            {
+                this.ZdyRihgtChanging(this, e);
+            }
+        }
+        /// <summary>
+        /// 触发权限发生变化后事件
+        /// </summary>
+        protected virtual void OnZdyRihgtChanged(EventArgs e)
+        {
+            if (this.ZdyRihgtChanged != null)
+            {
+                this.ZdyRihgtChanged(this, e);
+            }
+        }
         #endregion
     }
 }
